In the checkout panel's style chains, W100 and H2C can only be followed by another name, so a div that is merely full width cannot be written as a chain. There is also no way to use a style without a name of its own, or one that applies only in a certain state. All three should be possible within a chain, with existing chains rendering as they do now.

StyledNode collects styles name by name, and a VNode only comes out through Node, which always adds one more style before it builds the div. The names that take content, such as CardChild, go through it and bring a style of their own. W100 and H2C are properties that return another StyledNode, which is not something one can call. A panel part that wants full width and nothing else therefore has no ending: Div.W100(a) does not compile, and Div.W100.CardChild(a) gives card styling nobody asked for.

The second gap is the vocabulary. And accepts any Style but is private to the record, so each style a panel needs must first get a member here. That is reasonable for styles used all over, less so for a one-off, and it does not help with a style that depends on state. There the author has to break the chain into two branches that repeat the same content.

I add three members. Content ends a chain with exactly the styles named so far, With takes any style, and When takes a condition and a style and returns the same node if the condition is false. I considered turning W100 and H2C into methods like CardChild, but chains that continue after W100 would stop compiling, and a property and a method cannot share a name. Making And public would cover the one-off style, but not the ending or the condition. The existing names stay, since they are what makes the chains readable.

The case to watch is a chain without any style. Div starts with null, and until now that never reached the VNode because Node always combined it with something first. With Content, both Div.Content(a) and Div.When(false, BasicStyles.H2C).Content(a) get there with null. I leave the style out then, so the arguments are just a, rather than a null followed by a. Node now hands over to Content after adding its style, so there is one place that builds the div. Its style is never null at that point, so Div.W100.CardChild(a) still passes W100 combined with CardChild, then a. Div.W100.Content(a) passes W100, then a, and Row.When(true, BasicStyles.W100).Content(a) passes Row combined with W100, then a.

The record is private and I only add to it apart from Node's body, so current chains keep compiling. The comments need to follow, because the summary says that the last name, called, gives the node, and a reader should learn there how a chain ends when its last style takes no content. A test should pin the unstyled div, a condition in both states, and an existing chain such as W100 followed by CardChild. As the record is private to the controller, that probably has to go through a rendered panel rather than through StyledNode itself.

@@ -15,19 +15,34 @@
 internal partial class CheckoutController
 {
    // The checkout panel names its styles one after the other (Div.W100.CardChild(...)); a call of Div(...), Row(...), Col(...)
-   // still finds the DOM's, as these are no methods.
+   // still finds the DOM's, as these are no methods. A chain whose last style takes no content ends in Content (Div.W100.Content(...)).
    private static StyledNode Div => new(null);
    private static StyledNode Row => new(BasicStyles.Row);
    private static StyledNode Col => new(BasicStyles.Col);
 
-   /// <summary>A div with the styles named so far; the last name, called, gives the node with its content.</summary>
+   /// <summary>
+   /// A div with the styles named so far; the last name, called, gives the node with its content.
+   /// <see cref="Content"/> gives the node without a further style.
+   /// </summary>
    private sealed record StyledNode(Style? Style)
    {
       private StyledNode And(Style style) => new(Style == null ? style : Style & style);
-      private VNode Node(Style style, object?[] content) => new("div", [And(style).Style, .. content]);
+      private VNode Node(Style style, object?[] content) => And(style).Content(content);
 
       public StyledNode W100 => And(BasicStyles.W100);
       public StyledNode H2C  => And(BasicStyles.H2C);
+
+      /// <summary>Adds a style that has no name of its own here.</summary>
+      public StyledNode With(Style style) => And(style);
+
+      /// <summary>Adds the style only if the condition holds; otherwise the chain goes on unchanged.</summary>
+      public StyledNode When(bool condition, Style style) => condition ? And(style) : this;
+
+      /// <summary>Ends the chain: the node with exactly the styles named so far, or a plain div if there are none.</summary>
+      public VNode Content(params object?[] content)
+         => Style == null
+               ? new VNode("div", [.. content])
+               : new VNode("div", [Style, .. content]);
 
       public VNode CardChild(params object?[] content)          => Node(BasicStyles.CardChild, content);
       public VNode CardSubChild(params object?[] content)       => Node(BasicStyles.CardSubChild, content);
